The snake head reports every trigger it enters. A head that slides along another snake's body crosses several segment colliders, or touches a wall and a body at once. Each of these fires its own CollideWithOther event before the server has acted on the first one. A food collider entered twice, before its removal comes back, is also requested twice. The head should report a fatal collision once and stay quiet for a short while afterwards. It should ask for a given food only once in that window. Everything should start fresh when the player is seen dead.

Today OnTriggerEnter2D is stateless. Each call walks the same three checks: food, snake part (body and head share one path), and wall. When the ownership test passes it calls KBEngine.Event.fireIn straight away. For a snake hit the call is fireIn("CollideWithOther", SnakeController.Player, snakeController.Player.id, 0). For a wall hit it is fireIn("CollideWithOther", SnakeController.Player, 0, 1). For food it is fireIn("WillEate", SnakeController.Player, foodID). Nothing remembers that an event has already gone out for this head.

That matters because a snake is built from many colliders. A body is a chain of segments, and each segment has its own trigger. A head that grazes another snake at an angle can enter three or four of them in the same physics step or in steps close together. One fatal collision with one snake then becomes several CollideWithOther events carrying the same id. Wall and snake hits can also overlap, giving one event of kind 1 and one of kind 0 for a single death.

The server, or whatever listens to these local events, probably treats the first of them as the kill. The rest are noise at best, and at worst repeated requests for an entity that is already dying. Food has the same shape of problem on a smaller scale. If the food object is still in the scene when the head leaves and re-enters it, the same id is asked for again.

Take an example. The head of a snake this client owns enters three segment colliders of the snake whose id is 42, at times 10.0, 10.05 and 10.1. Under the present lines that gives three CollideWithOther events, each with arguments (player, 42, 0). With the new lines the first one fires and the timestamp 10.0 is stored. The other two compute 10.05 − 10.0 and 10.1 − 10.0, both below the one-second window, and return quietly. Suppose the server rejects the hit and the snake is still alive at 11.2. A further hit then fires again, because 1.2 is not below 1.0.

A food collider named "17" entered at 5.0 and again at 5.3 now produces one WillEate, where it produced two before. It can be asked for again from 6.0 on.

I choose a time window rather than a plain "already reported" flag. A flag alone would need something to clear it. The only thing the file can observe is Player.IsDead, seen when a trigger arrives while dead. If the server ignored the report and the snake lived on, a flag would leave that head unable to report a real collision ever again. That would be far worse than the duplicate events. The window bounds the silence to CollideReportInterval, and I still clear everything when a trigger comes in while IsDead is true. A respawned snake therefore does not carry suppression over from its previous life if a trigger arrived while it was dead, even if it respawns inside the window.

One timestamp covers both snake and wall hits, and it ignores which snake was hit. The first fatal collision ends the life, so a second collision with a different snake a few milliseconds later is not new information. It would only race the first. Food is different: eating two distinct foods in quick succession is normal. So food gets a per-id record, a Dictionary from food id to the time of the request. That needs System.Collections.Generic, which the file does not import yet.

The dictionary must not grow for the whole match. Before each new request, entries older than FoodRequestInterval are pruned. I collect expired keys into a list first and remove them afterwards, so the dictionary is not changed while it is being walked. The list is only allocated when something has actually expired. ClearPendingReports empties the dictionary and resets the collision timestamp, and it runs on the dead path.

The collision timestamp starts at float.NegativeInfinity rather than 0. In edit-mode or early-frame runs Time.time can legitimately be 0, and a start value of 0 would swallow the very first hit. Time.time minus negative infinity is positive infinity, which is never below the interval. In the physics phase Time.time is the same for every trigger callback of one step, so callbacks in the same step see a difference of exactly 0 and are dropped. That is the common multi-segment case.

Suppression must only begin once an event has really been fired. A hit skipped because either snake is invincible, because both share a non-zero TeamID, or because neither snake belongs to this client must not start the window. Otherwise a harmless brush with a teammate would hide the real collision that follows. Putting the timestamp update inside the reporting helper, after the existing checks have passed, keeps that order intact. The invincibility, self-body and team checks stay exactly where they are.

While touching the three fire sites, I pull the repeated ownership test into one small static helper. It returns player.isPlayer() || player.ControledPid == Player.Mine.Pid. It takes the Player type that SnakeController.Player probably has, since Player.Mine.Pid is already resolved through that name. The food guard was written as the negation, !isPlayer() && ControledPid != Mine.Pid. By De Morgan that is exactly !IsReportedByMe, so food hits for other clients' snakes still return early. The snake path becomes the helper applied to either player, which matches the four-way OR it replaces. The wall path becomes the helper applied to this head's player. Event names and argument values are unchanged, including 0 and 1 as the last argument and 0 as the id for walls. Whatever consumes these events sees the same shapes, only fewer duplicates.

Two comments need mending. The file header should say that a snake or wall hit is reported at most once per short window and food once per id. The wall branch carries the line "A wall hit is reported only for a snake this client owns or controls." inside the invincibility return, where it describes the wrong condition. I move it onto the ownership check it actually explains. The shared-path comment above the snake check also gains a sentence on suppression.

The null-controller branch at the top still logs and falls through. That is a separate matter, and I leave it alone. Food id parsing with int.Parse on the collider name also stays as it is.

A test should pin down several things. Two calls to OnTriggerEnter2D in the same frame with two body parts of the same other snake should yield one CollideWithOther. A wall hit right after a snake hit should yield nothing more. A food collider entered twice should give one WillEate, while two different food names give two. A trigger arriving while IsDead is true should clear the state, so the next life reports its first hit at once. Invincible and same-team hits should not consume the window. The existing fight tests drive the head by calling OnTriggerEnter2D directly. Any of them that fires several collisions on one head within one frame and counts events will now see one event instead of several; that still has to be checked against each case.

@@ -3,8 +3,11 @@
  * snake or hitting a wall. The snake's SnakeController is found on the parent transform on first
  * use and then cached. Hits are ignored while this snake's player is dead. Invincibility on either
  * snake cancels a collision. Events are fired only when this client's own player, or a player it
- * controls through ControledPid, is involved.
+ * controls through ControledPid, is involved. Once a snake or wall hit has been reported, further
+ * ones from this head are dropped for a short window, and each food id is requested only once in
+ * its own window; seeing the player dead clears both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using KBEngine;
@@ -18,6 +21,24 @@
 
     private SnakeController _snakeController;
 
+    // 上报节流
+
+    /// <summary>
+    /// 撞击上报后的静默时长(秒)
+    /// </summary>
+    private const float CollideReportInterval = 1.0f;
+
+    /// <summary>
+    /// 同一食物重复请求的静默时长(秒)
+    /// </summary>
+    private const float FoodRequestInterval = 1.0f;
+
+    // Time of the last CollideWithOther fired by this head; negative infinity means none pending.
+    private float _lastCollideReportTime = float.NegativeInfinity;
+
+    // Food ids this head has asked to eat, with the time of the request.
+    private readonly Dictionary<int, float> _requestedFoods = new Dictionary<int, float>();
+
     public CollisionDececter()
     {
 
@@ -35,6 +56,78 @@
             }
             return _snakeController;
         }
+    }
+
+    /// <summary>
+    /// 该玩家是否由本客户端负责上报
+    /// </summary>
+    private static bool IsReportedByMe( Player player )
+    {
+        return player.isPlayer() || player.ControledPid == Player.Mine.Pid;
+    }
+
+    /// <summary>
+    /// 触发撞击事件,静默期内的重复撞击不再上报
+    /// </summary>
+    private void ReportCollide( int otherId, int kind )
+    {
+        if( Time.time - _lastCollideReportTime < CollideReportInterval )
+        {
+            return;
+        }
+        _lastCollideReportTime = Time.time;
+        KBEngine.Event.fireIn("CollideWithOther", SnakeController.Player, otherId, kind );
+    }
+
+    /// <summary>
+    /// 请求吃食物,静默期内同一食物不再重复请求
+    /// </summary>
+    private void RequestEat( int foodID )
+    {
+        float now = Time.time;
+        float requestedAt;
+        if( _requestedFoods.TryGetValue( foodID, out requestedAt ) && now - requestedAt < FoodRequestInterval )
+        {
+            return;
+        }
+        PruneRequestedFoods( now );
+        _requestedFoods[foodID] = now;
+        KBEngine.Event.fireIn("WillEate", SnakeController.Player, foodID );
+    }
+
+    /// <summary>
+    /// 清理过期的食物请求记录
+    /// </summary>
+    private void PruneRequestedFoods( float now )
+    {
+        List<int> expired = null;
+        foreach( var pair in _requestedFoods )
+        {
+            if( now - pair.Value >= FoodRequestInterval )
+            {
+                if( expired == null )
+                {
+                    expired = new List<int>();
+                }
+                expired.Add( pair.Key );
+            }
+        }
+        if( expired != null )
+        {
+            foreach( var id in expired )
+            {
+                _requestedFoods.Remove( id );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清空所有待处理的上报记录
+    /// </summary>
+    private void ClearPendingReports()
+    {
+        _lastCollideReportTime = float.NegativeInfinity;
+        _requestedFoods.Clear();
     }
 
     // 碰撞检测回调
@@ -52,6 +145,8 @@
         // 如果该玩家已经死亡
         if( SnakeController.Player.IsDead )
         {
+            // A dead player starts its next life with no suppressed reports.
+            ClearPendingReports();
             return;
         }
 
@@ -59,7 +154,7 @@
 		if ( collision.tag == Const.FoodTag )
 		{
             // 如果该玩家不是自己的
-            if( !SnakeController.Player.isPlayer() && SnakeController.Player.ControledPid != Player.Mine.Pid )
+            if( !IsReportedByMe( SnakeController.Player ) )
             {
                 // Food hits count only for this client's own snake or one it controls; any other
                 // snake's hit returns here without an event.
@@ -68,12 +163,13 @@
             // 获取到食物ID
             int foodID = int.Parse(collision.name );
             // 触发吃食物事件
-            KBEngine.Event.fireIn("WillEate", SnakeController.Player, foodID );
+            RequestEat( foodID );
 			
 		}
 		// This check is separate from the food check above, and body and head hits share one path.
 		// The event's last argument is 0 for a snake hit, carrying the other player's id, and 1
-		// for a wall hit, carrying id 0.
+		// for a wall hit, carrying id 0. After one snake or wall hit is reported, further ones within
+		// CollideReportInterval are dropped; skipped hits (invincible, self, team) do not count.
 		if ( collision.tag == Const.SnakeBodyTag || collision.tag == Const.SnakeHeadTag )
 		{
 
@@ -108,12 +204,10 @@
             }
 
             // 如果该玩家和撞到的玩家都不是自己的则不处理
-            if ( SnakeController.Player.isPlayer() || snakeController.Player.isPlayer() ||
-                SnakeController.Player.ControledPid == Player.Mine.Pid  ||
-                 snakeController.Player.ControledPid == Player.Mine.Pid )
+            if ( IsReportedByMe( SnakeController.Player ) || IsReportedByMe( snakeController.Player ) )
             {
                 // 触发碰撞事件
-                KBEngine.Event.fireIn("CollideWithOther", SnakeController.Player, snakeController.Player.id, 0 );
+                ReportCollide( snakeController.Player.id, 0 );
             }
         }
         else if (collision.tag == Const.WallTag)
@@ -121,16 +215,15 @@
             // 如果自己无敌
             if (SnakeController.Player.SnakeState == SnakeState.Invincible)
             {
+                return;
+            }
+
+            // 如果该玩家不是自己的则不处理
+            if ( IsReportedByMe( SnakeController.Player ) )
+            {
                 // A wall hit is reported only for a snake this client owns or controls.
-                return;
-            }
-
-            // 如果该玩家不是自己的则不处理
-            if ( SnakeController.Player.isPlayer() || SnakeController.Player.ControledPid ==
-                Player.Mine.Pid )
-            {
                 // 触发碰撞事件
-                KBEngine.Event.fireIn("CollideWithOther", SnakeController.Player, 0, 1 );
+                ReportCollide( 0, 1 );
             }
         }
     }
